The device module starts watching the on-screen keyboard every time it is initialised, and the application has no say in it. An app or screen with no use for keyboard tracking still gets the observer, and nothing on the module tells whether tracking is wanted. Please let the application switch keyboard observation off and on again, both before the module is initialised and while it is running, and let it read the current choice. Observation must stay on by default, so that existing platform implementations and callers behave as they do now without being touched.

Initialize in Device does one thing: it calls RegisterKeyboardObserver, without any condition. The class also declares UnregisterKeyboardObserver, so the means to stop exists, but the two are bare platform operations. Nothing in the module records whether the application wants the keyboard followed, so the only way to avoid the observer is to let it start and then tear it down by hand.

What is missing is a choice that belongs to the module and outlives the moment it is made. I want a readable state, IsKeyboardObserverEnabled, true by default, and one method to change it, SetKeyboardObserverEnabled. Initialize then consults that state before registering. With the default untouched it still calls RegisterKeyboardObserver exactly as it does today, so an application that never hears of the option sees no difference.

The simplest alternative is a public boolean field beside IsTablet and IsPhone, read once by Initialize. That matches the neighbouring fields, but it only works if the application gets hold of the module before initialisation, and I would have to check how the core orders those steps. Worse, writing to such a field afterwards would silently do nothing. A method can act at once when the module is already running, which is why the property has a private setter and every change goes through the method.

To tell the two phases apart I need to know whether Initialize has run, hence the private KeyboardObserverReady. Before that point the method only remembers the wish, because calling into the platform code early could hit an implementation that has not finished its own setup. After it, the method registers or unregisters immediately. I set the flag at the end of Initialize, so if registration throws there, the module is not considered ready and the exception travels up as it does now.

Take an application that asks for no observation and then initialises the module. Under the present lines it cannot express that, and Initialize gives one call to RegisterKeyboardObserver whatever it wants. Under the new ones, SetKeyboardObserverEnabled(false) finds true stored and KeyboardObserverReady false, touches no platform code and stores false; Initialize then skips the registration, so the count is zero. If the application later passes true, the module is ready, RegisterKeyboardObserver is called once and the property reads true.

The other path starts from the default. Initialize registers once, as today. SetKeyboardObserverEnabled(false) then calls UnregisterKeyboardObserver once, and a second call with false returns early because the state already matches. That early return matters: I would not assume that platform implementations tolerate being registered or unregistered twice in a row, since a doubled native listener is an easy mistake to make there. I store the new value only after the platform call returns, so that if the call throws, the property keeps its old value and the same request can be tried again.

I considered making RegisterKeyboardObserver and UnregisterKeyboardObserver themselves maintain the state, but they are abstract and public. Giving them bodies here would mean moving the platform work into new abstract members, and every subclass would stop compiling. They keep their signatures, and a direct call to either one still goes straight to the platform without altering the stored choice. Platform code probably uses them around pause and resume, where the wish should indeed survive, so I state this in the comment rather than fight it. Such code may want to consult IsKeyboardObserverEnabled before registering again; that still has to be checked in each implementation.

A subclass that overrides Initialize without calling the base version already loses the observer, as the comment there warns. With the new option it also never becomes ready, so the switch would only store a value. I extend that warning instead of adding machinery for a case that is already documented as wrong. The logger recognises the module by testing whether a source is a Device, and that keeps working because the type itself does not change.

IsKeyboardOpen deserves care too. It is abstract, so its answer comes from the platform, and an implementation probably keeps the last state its observer saw. If observation is switched off while the keyboard is open, that answer could stay true after the keyboard closes. I do not force it to false, because an implementation may well query the system directly and be right regardless. The comment now says that the answer may be out of date while observation is disabled.

Tests need a small concrete subclass that counts calls to the two observer methods. They should pin one registration after a plain Initialize, none when the option is turned off first, and one when it is then turned on. They should also cover a single unregistration for repeated requests with false, and check that a registration that throws from SetKeyboardObserverEnabled leaves IsKeyboardObserverEnabled at false. That last case is the one a careless reordering would break without anyone noticing.

@@ -25,6 +25,13 @@
 		// Défini si l'appareil est ue téléphone
 		public bool IsPhone;
 
+		// Défini si l'application souhaite que le clavier soit observé (activé par défaut)
+		// Se modifie avec SetKeyboardObserverEnabled
+		public bool IsKeyboardObserverEnabled { get; private set; } = true;
+
+		// Défini si Initialize est passé, l'observeur peut alors être lancé ou arrêté à la demande
+		private bool KeyboardObserverReady;
+
 		#endregion
 
 		#region Constructor
@@ -44,12 +51,17 @@
 
 		#region Methods
 
-		// Initialisation du module Device, lance l'observeur du clavier
+		// Initialisation du module Device, lance l'observeur du clavier sauf s'il a été désactivé
 		public override void Initialize()
 		{
 			// Subclasses that override Initialize must call this too, or the keyboard is never
-			// observed.
-			RegisterKeyboardObserver();
+			// observed and SetKeyboardObserverEnabled only stores the choice.
+			if (IsKeyboardObserverEnabled)
+			{
+				RegisterKeyboardObserver();
+			}
+
+			KeyboardObserverReady = true;
 		}
 
 		// Méthode permettant de récupérer la hauteur de la page de l'appareil
@@ -110,13 +122,43 @@
 		public abstract bool OpenSettings();
 
 		// Méthode abstraite pour lancer l'observeur du clavier
+		// Un appel direct à cette méthode ou à UnregisterKeyboardObserver ne modifie pas
+		// IsKeyboardObserverEnabled, l'application doit passer par SetKeyboardObserverEnabled
 		public abstract void RegisterKeyboardObserver();
 
 		// Méthode abstraite pour arrêter le wathcing du clavier
 		public abstract void UnregisterKeyboardObserver();
 
 		// Méthode abstraite pour vérifier si le clavier de l'utilisateur est ouvert ou non
+		// La réponse peut ne plus être à jour tant que l'observeur est désactivé
 		public abstract bool IsKeyboardOpen();
+
+		// Méthode permettant d'activer ou de désactiver l'observation du clavier
+		// Avant Initialize, le choix est seulement retenu puis appliqué par Initialize
+		// Après Initialize, l'observeur est lancé ou arrêté immédiatement
+		public void SetKeyboardObserverEnabled(bool pEnabled)
+		{
+			// Ne jamais lancer ou arrêter l'observeur deux fois de suite
+			if (pEnabled == IsKeyboardObserverEnabled)
+			{
+				return;
+			}
+
+			if (KeyboardObserverReady)
+			{
+				if (pEnabled)
+				{
+					RegisterKeyboardObserver();
+				}
+				else
+				{
+					UnregisterKeyboardObserver();
+				}
+			}
+
+			// Le choix n'est retenu qu'une fois appliqué, un échec peut donc être retenté
+			IsKeyboardObserverEnabled = pEnabled;
+		}
 
 		// Méthode pour afficher l'indicateur de réseau
 		public abstract void ShowNetworkIndicator();
